Changing the canned mesh on a level 1/2 A2 block after it is created or read leaves the material number reported for it (NPMATX) where it was. At level 2 a block read as a pipe mesh and then switched to a box still reports the pipe's figure, and a block built in code reports 0. Pipe type definitions take both values from this block, so they can be handed a mismatched pair. Switching the mesh should bring NPMATX along by the rules reading already applies. What reading yields must stay the same, and stored solution cards are still not rebuilt.

NPMATX is not an input of its own. It follows from the level and, at level 2, from NPCAN: reading assigns 10 at level 1, and at level 2 it assigns 10, 14 or 19 for NPCAN 1, 2 or 3. That derivation sits inside ReadLine_A2, so it happens only when an A2 line is parsed. SetCannedMesh, the other way to give the block an NPCAN, assigns m_iNPCAN and does nothing else. The comment beside the setters even admits that it does not recompute NPMATX.

This matters because of who asks for the two values. CPTypeDefinition takes its pipe type, NPMATX and NPCAN from this class through the getters, and CCANDEInput calls SetCannedMesh before it writes the A2 line. Any definition created after a mesh switch therefore gets the new NPCAN beside the old NPMATX. Nothing fails at that point; the definition just works with a number that belongs to another mesh, which is harder to notice than an exception.

Two inputs show the gap. Take a level 2 block read with NPCAN 1: m_iNPMATX becomes 10. Calling SetCannedMesh(2) makes GetCannedMesh return 2 while GetNPMATX still returns 10; with the rule applied in the setter, it returns 14. Now take a level 2 block that has never read anything and call SetCannedMesh(3). GetNPMATX returns 0 at present, the default of the int field, and it should return 19.

I could copy the three comparisons into the setter, but then the table of 10, 14 and 19 would live in two places and could drift apart. Computing the number inside GetNPMATX is tempting too, since nothing could go stale. It would change more than I want, though: the getter would start following the level of the shared master control at the moment of the call, and the present behaviour of keeping the previous value for an unlisted NPCAN would need a separate home. A private UpdateNPMATX that holds the whole rule and is called from both reading and SetCannedMesh is the smallest arrangement that keeps one table and leaves the field as it is.

In ReadLine_A2 the level 1 branch then has nothing left to do, so only the level 2 branch that parses NPCAN remains, followed by the call to UpdateNPMATX. The order matters: NPCAN has to be assigned before the number is derived, and the number has to be ready before the pipe types are read. If converting NPCAN throws, the call is never reached and NPMATX keeps its old value, exactly as today. At level 1 the result is still 10, and at any level other than 1 or 2 neither value is touched.

The setter needs the level test as much as the reader does. At level 1 NPMATX is 10 whatever NPCAN holds, so SetCannedMesh(2) there must give 10 and not 14. For an unlisted mesh, say 4 at level 2, I keep the rule reading has: NPMATX stays at its previous value. Inventing a fallback or throwing would change what the setter accepts, and nothing here calls for that. The setter now asks the master control for its level, so it needs a real one; callers that go on to write the block probably depend on that already.

Two things stay outside this. The solution cards in m_listSolution are still those of the mesh they were read for, so the caller must still supply matching ones before writing after a switch. A CPTypeDefinition made before the switch also keeps the number it copied. I move the comment from SetPipeType, where it is misplaced, to SetCannedMesh, and make it say that NPMATX follows while the solution list does not.

A test should read a level 2 line for each of NPCAN 1, 2 and 3 and expect 10, 14 and 19, then switch one block through the same meshes and expect the same numbers. It should also pin SetCannedMesh(2) giving 10 at level 1, SetCannedMesh(3) giving 19 on a fresh level 2 block, and an unlisted mesh leaving the earlier number in place.

@@ -50,6 +50,9 @@
 		/// </summary>
 		private int m_iNPCAN;
 		//-------------------------
+		/// <summary>
+		/// Derived from the level and NPCAN by UpdateNPMATX; never read from the input itself.
+		/// </summary>
 		private int m_iNPMATX;
 		/// <summary>
 		/// Kept so WriteLine_A2 can write the pipe types back; it stays null when input ends right
@@ -87,27 +90,16 @@
 
                 // Only levels 1 and 2 are handled; at any other level NPCAN and NPMATX are left
                 // alone and the solution line is read but nothing is parsed from it.
-                if (m_cMasterCtrl.GetLevel() == 1)
-                {
-                    m_iNPMATX = 10;
-                }
-                else if (m_cMasterCtrl.GetLevel() == 2)
+                if (m_cMasterCtrl.GetLevel() == 2)
                 {
                     //-------
 					//reading A2.NPCAN
 					sValue = m_cMasterCtrl.ReadVariable(sLine, classname+".NPCAN");
 					m_iNPCAN = Convert.ToInt32(m_cMasterCtrl.InitDefaultValue(sValue, "Int"));
-					// NPMATX is 10 at level 1 and 10, 14 or 19 for NPCAN 1, 2 or 3; e.g. NPCAN 2
-					// gives 14 and later selects BOX. Any other NPCAN leaves NPMATX at its
-					// previous value, 0 for a new object.
-					if(m_iNPCAN==1)
-						m_iNPMATX = 10;
-					else if(m_iNPCAN==2)
-						m_iNPMATX = 14;
-					else if(m_iNPCAN==3)
-						m_iNPMATX = 19;
                     //------
                 }
+                // Needs NPCAN from above, and must be done before the pipe types are read.
+                UpdateNPMATX();
 					
 				//reading pipe types
 				if( (sLine=reader.ReadLine())!=null ){
@@ -137,6 +129,25 @@
 				Console.WriteLine("Exception: {0}", e.ToString());
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Sets NPMATX for the current level and NPCAN: 10 at level 1; 10, 14 or 19 at level 2 for
+		/// NPCAN 1, 2 or 3. Any other level or NPCAN leaves the previous value, 0 for a new object.
+		/// </summary>
+		private void UpdateNPMATX()
+		{
+			if(m_cMasterCtrl.GetLevel() == 1){
+				m_iNPMATX = 10;
+			}
+			else if(m_cMasterCtrl.GetLevel() == 2){
+				if(m_iNPCAN==1)
+					m_iNPMATX = 10;
+				else if(m_iNPCAN==2)
+					m_iNPMATX = 14;
+				else if(m_iNPCAN==3)
+					m_iNPMATX = 19;
+			}
 		}
 
 		//reads the C1, C2 and C3 lines of the level 1 solution into the solution list.
@@ -417,13 +428,17 @@
 
 		/* Accessors and writers*/
 		public string GetPipeType(){ return m_sPType;}
-		/// <summary>
-		/// SetCannedMesh neither recomputes NPMATX nor rebuilds the solution list, yet the writer
-		/// picks its branch from the new value, so the stored cards must match it.
-		/// </summary>
 		public void SetPipeType(string sPType){ m_sPType = sPType;}
 		public int GetCannedMesh(){ return m_iNPCAN;}
-		public void SetCannedMesh(int iNPCAN){ m_iNPCAN = iNPCAN;}
+		/// <summary>
+		/// Brings NPMATX along with the new mesh but does not rebuild the solution list; the writer
+		/// picks its branch from the new value, so the stored cards must match it.
+		/// </summary>
+		public void SetCannedMesh(int iNPCAN)
+		{
+			m_iNPCAN = iNPCAN;
+			UpdateNPMATX();
+		}
 		public SortedList GetPipeDef(){ return m_listPipeDef;}
 		public SortedList GetSolutionStatements(){ return m_listSolution;}
 		public int GetNPMATX(){ return m_iNPMATX;}
